Whoever asks for a colaborador's discount limit gets only the limit back, or an exception when no check applies. To tell the user how far a discount goes over the limit, each caller has to compare, subtract and handle that exception itself. Let callers ask directly how many percentage points a discount exceeds the limit, with zero when it is within the limit or no check applies. Existing results must stay as they are.

Executar answers one question: which limit applies. When DeveValidarLimiteDeDesconto is true it returns limiteDeDesconto.Value, and otherwise it throws NaoDeveValidarLimiteDeDescontoException. The percentage comes in as an argument but is never compared with the limit here. A caller who wants the size of the overrun has to treat the exception as "nothing to check", compare the two numbers and subtract. Three other use cases in the program call Executar, and at least one of them stores the returned limit, so that comparison probably lives outside this class today.

I add a second public method, CalcularExcedente, with the same parameter order as Executar: colaborador, representada, percentage. It asks DeveValidarLimiteDeDesconto the same question, so both methods agree on when a limit applies. If it does not apply, the answer is zero, because a discount that needs no check exceeds nothing. If it applies, the answer is the percentage minus the limit when the percentage is higher, and zero otherwise. I do not change what Executar returns, since its callers rely on receiving the limit. I also do not build the new method on Executar and catch its exception: having nothing to check is a normal answer here, and the condition is already available as a bool.

Take a stored limit of 10 with permission granted. For a discount of 12, Executar returns 10 now and still does, while CalcularExcedente returns 2. For a discount of 8, Executar also returns 10, which alone does not say that the discount is fine; the new method returns 0. For a discount of 0, Executar throws, and the new method returns 0 without querying the gateway, because the percentage check comes before it.

The boundary needs care. A discount equal to the limit is allowed, so the comparison is strictly greater than; with 10 against 10 the subtraction would give zero anyway, but the condition states the rule. Below the limit I return zero rather than a negative number, so the result never doubles as a remaining margin. DeveValidarLimiteDeDesconto takes representada before colaborador, the reverse of the public order, and both are ints, so a swap would compile silently. The call has to pass them exactly as Executar does. The limit still travels through the field, so the existing caveat about concurrent calls on one instance covers the new method as well. The header comment names Executar as the only reader of that field and has to be corrected.

Tests should pin down the excess above the limit, zero exactly at it and zero below it. They should also cover zero when permission is denied, when the percentage is zero, and when the gateway has no limit, with no gateway call in the first two cases. Distinct ids for colaborador and representada in the gateway expectation would catch a swapped argument. One more test should confirm that Executar still throws when no check applies.

@@ -3,8 +3,10 @@
  * checked, and throws NaoDeveValidarLimiteDeDescontoException otherwise. Checking applies only
  * when the permission usecase allows it, the percentage is above zero and the gateway returns a
  * non-null limit. The && chain runs in that order, so the gateway is queried only after the first
- * two checks pass. The limit travels from PossuiLimiteDeDesconto to Executar through a field, so
- * concurrent calls on one instance share it.
+ * two checks pass. CalcularExcedente applies the same conditions but returns zero instead of
+ * throwing, and when they hold it returns how far the percentage is above the limit. The limit
+ * travels from PossuiLimiteDeDesconto to both public methods through a field, so concurrent calls
+ * on one instance share it.
  */
 namespace Core.Pedidos.LimiteDeDesconto
 {
@@ -39,6 +41,27 @@
                 return limiteDeDesconto.Value;
 
             throw new NaoDeveValidarLimiteDeDescontoException();
+        }
+
+        /// <summary>
+        /// Percentage points by which the discount exceeds the limit. A 12 percent discount with a
+        /// stored limit of 10 returns 2. A discount equal to or below the limit returns zero, and
+        /// so does one whose limit should not be checked.
+        /// </summary>
+        public virtual decimal CalcularExcedente(int colaboradorID, int representadaID, decimal percentualDeDesconto)
+        {
+            if (!this.DeveValidarLimiteDeDesconto(representadaID, colaboradorID, percentualDeDesconto))
+                return decimal.Zero;
+
+            if (this.UltrapassaLimiteDeDesconto(percentualDeDesconto))
+                return percentualDeDesconto - this.limiteDeDesconto.Value;
+
+            return decimal.Zero;
+        }
+
+        private bool UltrapassaLimiteDeDesconto(decimal percentualDeDesconto)
+        {
+            return percentualDeDesconto > this.limiteDeDesconto.Value;
         }
 
         private bool TemPermissao()
